The temperature readings in the More dialog are taken once, when the dialog opens, and never again. If a lamp heats up past the limit while the dialog is open, nothing changes on screen. The yellow marking and the alert label keep showing whatever was true at opening. Make the hub and LED temperatures and their alerts keep updating on their own while the dialog stays open, and give the user a key that reads them at once. A reading that has gone back to normal, or no longer reports at all, must lose its warning colour.

Today the dialog reads the device once. FormMore_Load runs with the loading flag set and ends by awaiting GetLampTemperatures, GetSerialSettings, GetLampConfig and GetIpSetup inside one try. Once loading is cleared after the catch, nothing calls GetLampTemperatures again. The LED boxes and lblLedAllert therefore show the opening state for as long as the dialog is open. The dialog sits next to live hardware, and its whole point on the info tab is to warn about heat. A warning that cannot appear after the first second is the gap I want to close.

The obvious fix is a timer that calls GetLampTemperatures again every few seconds after load. I use System.Windows.Forms.Timer, not a threading timer. Its Tick runs on the UI thread, so the handler can await the same Task.Run pattern every other handler in the form uses and then write straight to the text boxes. A System.Threading timer would call back on a pool thread, and every control access would need Invoke. The file imports System.Threading.Tasks but not System.Threading. Even so, I write the type out in full as System.Windows.Forms.Timer, so the name cannot be read any other way. The interval goes into a constant, TEMP_REFRESH_INTERVAL, of 5000 ms. Each tick is one device read, and five seconds keeps that traffic light while still catching a lamp that is heating.

I considered simply re-running FormMore_Load on the timer and rejected it. Load rewrites every control, including radios and checkboxes the user may be in the middle of changing. It would also fight any change the user has made but not yet applied, such as a chosen baud or IP address. Only the temperature readings are live values, so only they get refreshed.

Refreshing exposes two weaknesses in the LED loop of GetLampTemperatures that were harmless when it ran once. First, a reading of 255 sets the text to "n/a" but never touches BackColor. Say board 3 reads 65 on one pass: that is above MAX_LED_TEMP of 60, so the box turns LightYellow and the alert shows. If the next pass reads 255, the present loop shows "n/a" on a yellow background. The new loop sets that box back to SystemColors.Control, the same colour the normal branch uses, so the marking always matches the current reading. The limit test itself stays strictly greater: 60 stays plain and 61 is marked.

The second weakness is lblLedAllert. The method sets it to false before the device call, and only the loop turns it back on. When the call fails, or returns fewer than six values, the comment says the boxes keep their previous text and colour. But the alert has already been hidden. On a refresh that means yellow boxes with no alert beside them. I now collect the alert in a local ledAlert inside the loop and assign it to the label only when a full set of readings arrives. On a failed or short read during a refresh, the label keeps its state together with the boxes. During load there is no earlier state to keep, so the else branch, under the loading flag, hides the label as the old first line did. The only difference at load is that the label is no longer hidden while the read is in flight. After the read it ends up as before. I extend the comment above the read to say the alert now keeps its state as well.

The refresh logic goes into RefreshTemperatures, which returns whether it actually read the device. It does nothing while loading is set. That covers the load itself and the short spans where handlers flip checkboxes in code. It also does nothing while a previous refresh is still awaiting the device, which is what the new refreshing flag tracks. Without that flag, a slow serial reply longer than five seconds would let ticks stack further reads on top of the first. I mend the comment on loading to say the refresh also waits for it.

Errors need care. The load path shows one MessageBox for any exception. A refresh that showed a box on every tick would bury the user in dialogs if the device went away. On an exception RefreshTemperatures therefore stops the timer first and then shows one "Failed to refresh temperatures" warning, styled like the load failure. Stopping before the message also matters because a WinForms timer keeps ticking inside a modal message loop.

The user needs a way back after such a stop, and a way to read at once without waiting out the interval. A new button would mean changing the form layout, which this file does not own. I use F5 instead, through a ProcessCmdKey override. F5 calls RefreshNow, which restarts the timer only when RefreshTemperatures reports a real read. Start on a running timer changes nothing, so that case is harmless. Every other key goes to base.ProcessCmdKey, so whatever the base dialog class does with keys still happens. If F5 comes while a tick's read is running, the call is skipped and the running timer is left alone.

Where the timer starts matters. I start it inside the try, right after await GetIpSetup(). A load that threw partway leaves it stopped, so the user does not get the load warning and then a refresh warning five seconds later. F5 still lets them retry, and a success turns automatic refresh on. The first tick comes a full interval after Start, and by then loading has been cleared after the try, so the guard does not swallow it.

Closing the dialog has to stop the timer, or a tick could reach controls that are gone. The constructor subscribes FormMore_FormClosed, which stops and disposes the timer. An async read may still finish after the dialog closes. So RefreshTemperatures checks IsDisposed before it starts, and in the catch it shows nothing once the form is disposed. That way a write to a torn-down control never produces a dialog with a dead owner. The timer itself is created in the constructor next to the cmboBaud default. The constructor signature does not change, so the driver classes that open the dialog with new FormMore(this) behave as before.

One open point is concurrent device access. The handlers already start Task.Run driver calls without coordinating with each other; a quick double toggle of a PWM box issues two SetExternalPwm calls. The refresh follows that same pattern. The driver probably serialises its own port traffic, since the form already relies on that, but this still has to be checked against Tallezo. If it turns out not to, the refreshing flag is the natural place to widen into a general in-flight guard.

The header comment describes a form that only fills controls at load, so I add a sentence there about the periodic temperature read and F5. The MAX_LED_TEMP comment stays true as written.

A test should pin down four things. First, a box that was yellow for a reading of 61 becomes Control when the next reading is 255. Second, a failed refresh after one that showed the alert leaves the alert visible. Third, a tick during loading makes no driver call. Fourth, a refresh exception stops the timer and shows exactly one message. UI tests that open the dialog by name should also confirm that closing it leaves no timer running.

@@ -5,7 +5,8 @@
  * After loading, each control handler sends one change to the device, updates which group boxes
  * are enabled, and on failure shows a message and puts the control back. External trigger, strobe
  * and PWM exclude one another: switching trigger or strobe first sends PWM value 0x30 and clears
- * the PWM boxes.
+ * the PWM boxes. Once loading has finished, the hub and LED temperatures are read again at a fixed
+ * interval so their alerts follow the device, and F5 reads them at once.
  */
 using System;
 using System.Windows.Forms;
@@ -25,10 +26,21 @@
 		/// <summary>
 		/// True from construction until the end of FormMore_Load, and set briefly around
 		/// code-driven check changes, so handlers return early instead of sending the value back to
-		/// the device.
+		/// the device. The temperature refresh also waits while it is set.
 		/// </summary>
 		private bool loading = true;
         private Tallezo driver;
+
+        /// <summary>
+        /// Time in milliseconds between the temperature reads made after loading.
+        /// </summary>
+        const int TEMP_REFRESH_INTERVAL = 5000;
+        private System.Windows.Forms.Timer refreshTimer;
+        /// <summary>
+        /// Set while a temperature refresh waits on the device, so a slow reply does not let ticks
+        /// start further reads on top of it.
+        /// </summary>
+        private bool refreshing = false;
 
         /// <summary>
         /// Filled by GetExternalPwm during load; the handler builds its own value rather than
@@ -45,6 +57,12 @@
             // Index 0 is the "Un-changed" entry, so the Apply button leaves the baud rate alone
             // unless the user picks a rate.
             cmboBaud.SelectedIndex = 0; // Force an unchanged selection as default
+
+            // Temperatures are read again on this timer once FormMore_Load has finished, so the
+            // readings and alerts follow the device while the form stays open.
+            refreshTimer = new System.Windows.Forms.Timer { Interval = TEMP_REFRESH_INTERVAL };
+            refreshTimer.Tick += refreshTimer_Tick;
+            FormClosed += FormMore_FormClosed;
         }
 
         private async void FormMore_Load(object sender, EventArgs e)
@@ -118,6 +136,10 @@
 				await GetSerialSettings();
 				await GetLampConfig();
                 await GetIpSetup();
+
+                // Started only after a complete load; the first tick comes one interval later,
+                // when loading has been cleared. After a failed load F5 starts it instead.
+                refreshTimer.Start();
 			}
             catch (Exception ex)
             {
@@ -156,22 +178,25 @@
                 txtHubHumidity.BackColor = SystemColors.Control;
             }
 
-            lblLedAllert.Visible = false;
 			// Needs at least six readings; with fewer or a failed call the boxes keep their
-			// previous text and colour.
+			// previous text and colour, and on a refresh the LED alert keeps its state too, so it
+			// stays in step with the boxes it refers to.
 			if (await Task.Run(() => driver.GetLedTemperatures(out temps)) && temps?.Length > 5)
 			{
+				var ledAlert = false;
 				for (var i = 0; i < 6; i++)
 				{
 					textBoxes[i].Text = temps[i].ToString();
-					// A reading of 255 is shown as "n/a" and is not compared with the limit.
+					// A reading of 255 is shown as "n/a" and is not compared with the limit; its
+					// colour is reset so a box flagged by an earlier refresh does not stay marked.
 					if (temps[i] == 255)
 					{
 						textBoxes[i].Text = "n/a";
+						textBoxes[i].BackColor = SystemColors.Control;
 					}
 					else if (temps[i] > MAX_LED_TEMP)
 					{
-						lblLedAllert.Visible = true;
+						ledAlert = true;
 						textBoxes[i].BackColor = Color.LightYellow;
 					}
 					else
@@ -179,6 +204,50 @@
 						textBoxes[i].BackColor = SystemColors.Control;
 					}
 				}
+				lblLedAllert.Visible = ledAlert;
+			}
+			else if (loading)
+			{
+				// At load there is nothing earlier to keep, so the alert starts hidden.
+				lblLedAllert.Visible = false;
+			}
+		}
+
+		private async void refreshTimer_Tick(object sender, EventArgs e)
+		{
+			await RefreshTemperatures();
+		}
+
+		/// <summary>
+		/// Reads the hub and LED temperatures again and returns true when the device was read.
+		/// Nothing is read while loading, while an earlier refresh is still waiting, or once the
+		/// form is gone.
+		/// </summary>
+		private async Task<bool> RefreshTemperatures()
+		{
+			if (loading || refreshing || IsDisposed)
+				return false;
+
+			refreshing = true;
+			try
+			{
+				await GetLampTemperatures();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				// A failing device would otherwise raise the same message on every tick, so the
+				// timer is stopped before the user is told once; F5 starts it again.
+				if (!IsDisposed)
+				{
+					refreshTimer.Stop();
+					MessageBox.Show(this, "Failed to refresh temperatures: \r\n" + ex.Message, "Refresh Fail", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+				return false;
+			}
+			finally
+			{
+				refreshing = false;
 			}
 		}
 
@@ -526,5 +595,35 @@
                 }
             }
         }
+
+        private void FormMore_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A tick after closing would write to disposed controls, so the timer ends with the form.
+            refreshTimer.Stop();
+            refreshTimer.Dispose();
+        }
+
+        /// <summary>
+        /// F5 reads the temperatures straight away and restarts the automatic refresh, which is how
+        /// the user resumes it after a failure stopped it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                RefreshNow();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private async void RefreshNow()
+        {
+            if (await RefreshTemperatures())
+            {
+                refreshTimer.Start();
+            }
+        }
     }
 }
